VisualizationInstantiation only answers in one direction: given a client's guid, it says which visualizations are active for it. Anyone asking where a visualization is used, or whether any client uses it at all, has to query every client and invert the answers by hand. Callers should be able to get, for a given storage, the clients each available visualization is active for, and the same for one visualization named by project handle and object guid. A visualization without clients gives an empty result, and an unavailable one is missing from the overview and empty when asked for singly. Existing queries keep their answers.

The class decides which visualizations are active for a client, and that decision depends on three things: the available entries, the available clients and the storage with its explicit entries. Every question it takes today starts from a client's guid. The relation between clients and visualizations can be read from both ends, though, and the other end has no way in.

The need shows as soon as somebody looks at a visualization rather than at a client. Before a visualization is removed or changed, the natural question is which clients show it. A visualization that no client shows is also worth knowing about, because it is only dead weight in the configuration. Neither fact can be read directly from a list of active visualizations per client.

A caller can work around this, but awkwardly. It has to fetch the available clients, find a guid inside each reference, run the client query once per guid and then invert the lists. A reference can stand for several download clients, as the comment on InstantiationInformation says, so the caller also has to avoid counting one reference several times. That knowledge belongs in this class and not in each place that needs the answer.

The obstacle inside is ActiveEntries. It takes a Guid, resolves it with FindReference, stops with a yield break when nothing is found, and only then starts on the entries. Resolving the guid and evaluating the entries sit in one iterator. For the reverse direction I already hold the reference from the available clients, so turning it into a guid merely to have it resolved again would be a detour.

So I split that iterator in two. The overload that takes a Guid keeps the lookup and hands over to an overload that takes the reference, and the loop over the entries stays exactly as it stands under the second one. Both directions then run through the same loop. That matters most to me here, because two copies of the activation rule would sooner or later disagree about a client that uses the defaults.

The alternative is to write the reverse query as its own double loop, with visualizations outside and clients inside. It reads naturally, since the result is grouped by visualization. But it would either repeat the rule or ask the storage about default behaviour once for every pair instead of once per client. With clients on the outside, bUseDefault is worked out once per client, just as the present iterator does it.

The overview first creates an empty list for every available entry and then files each client under the visualizations active for it. The order matters. If keys appeared only when a client is found, a visualization nobody uses would be indistinguishable from one that is not available, and that distinction is half the value of the query. An empty list says available but unused, while a missing key says not available.

Take an example with two available clients, T for the download clients and W for an independent one, and three available visualizations A, D and L. Suppose the rule makes A active for T, and A and D active for W. Today a caller gets A for a guid in T and the pair A and D for the guid of W, and nothing in those two answers mentions L. Under the new lines the overview holds three keys: A with T and W, D with W alone, and L with an empty list.

For a single visualization I want a query that takes the project handle and the object guid. The key type VisualObjectId is internal, so a caller in another assembly has no straightforward way to build a key for the overview. In the example, asking for D returns just W, and asking for L returns an empty collection. A guid that belongs to no available visualization also returns an empty collection, in line with the client queries, which return empty results for an unknown client. Whoever needs to tell those two cases apart uses the overview.

That single query simply looks its answer up in the overview. It does more work than strictly necessary, because all lists are built for one result. I accept this: the available objects have to be gathered either way, and that is probably the expensive part. The comment on the method says to take the overview when asking about several visualizations, so nobody runs the gathering step in a loop by accident. The lookup relies on VisualObjectId being equal by project and object, and its comment now says so.

The project handle deserves some care. A visualization from a library probably belongs to the library's own project and not to the visual manager's, so the handle passed in must be that of the visualization. I name the parameter accordingly and state it in the comment. Passing the manager's handle for such a visualization would quietly give an empty answer, and that is the mistake I consider most likely.

Splitting the iterator changes one small thing about timing. At present FindReference runs when the sequence is first enumerated; afterwards it runs when ActiveEntries is called. The method is private and its users enumerate what they receive, so I expect no visible difference. An unknown guid yields an empty array in place of an iterator that ends at once, which comes to the same for a foreach. The comment that calls the method a lazy iterator has to move to the overload that still is one.

Both new queries are public methods on the class itself and not on one of the interfaces, which are defined elsewhere and may have other implementers. Code that creates a VisualizationInstantiation from a project handle and a manager guid, as the editor's helper and the visual manager already do, can call them directly. The storage parameter is handed on to InstantiationInformation in the same way as in GetInstantiationInformation, so null means that the defaults apply for every client.

A test should pin down that the two directions agree: for every available client and visualization, the client appears in the overview exactly when its own query lists the visualization. Next to that I want a visualization deactivated for all clients, which must keep its key with an empty collection, and an explicit entry that activates a visualization for one client only. A null storage, an unknown guid in the single query and a guid unknown to the client query complete the set. The existing assertions on active visualizations should hold unchanged.

@@ -2,7 +2,8 @@
 // target visualization instantiation (VisualManagerObject.Instantiation) and the target visualization light's program
 // (TargetVisuLightHelper). It names the visualizations a visual manager can instantiate (those of its application, the
 // project's pool and the libraries the application references), the clients below the manager, and which visualizations
-// are active for a client, by the explicitly configured entries of the storage or else by each entry's default.
+// are active for a client and, the other way round, for which clients a visualization is active, by the explicitly
+// configured entries of the storage or else by each entry's default.
 namespace PELTELOR.ElreVia.VisualObject
 {
 	using System;
@@ -83,6 +84,38 @@
 		public IVisualizationClientInstantiationInformation GetInstantiationInformation (IVisualizationClientInstantiationStorage explictlyConfiguredInformation)
 			{
 			return new InstantiationInformation (GetCurrentlyAvailableObjects (),explictlyConfiguredInformation);
+			}
+
+		/// <summary>
+		/// The reverse of the client queries: for each available visualization the clients it is
+		/// active for, in the order of the available clients. A visualization that is active for
+		/// no client has an empty collection; one that is not available has no key. The storage
+		/// may be null, as for GetInstantiationInformation.
+		/// </summary>
+		public Dictionary<IVisualObjectId,ICollection<IVisualizationClientsReference>> GetClientsByVisualization (
+			IVisualizationClientInstantiationStorage explictlyConfiguredInformation)
+			{
+			InstantiationInformation information
+				= new InstantiationInformation (GetCurrentlyAvailableObjects (),explictlyConfiguredInformation);
+			return information.GetClientsByVisualization ();
+			}
+
+		/// <summary>
+		/// The clients a single visualization is active for. The project handle is the one of the
+		/// visualization itself, so for a library's visualization that of the library project.
+		/// The result is empty both for a visualization without clients and for one that is not
+		/// available; GetClientsByVisualization tells the two apart. It is also the better choice
+		/// for several visualizations, since every call here collects all available objects again.
+		/// </summary>
+		public ICollection<IVisualizationClientsReference> GetClientsForVisualization (int nVisualizationProjectHandle,Guid gdVisualization,
+			IVisualizationClientInstantiationStorage explictlyConfiguredInformation)
+			{
+			Dictionary<IVisualObjectId,ICollection<IVisualizationClientsReference>> clientsByVisualization
+				= GetClientsByVisualization (explictlyConfiguredInformation);
+			ICollection<IVisualizationClientsReference> clients;
+			if (clientsByVisualization.TryGetValue (new VisualObjectId (nVisualizationProjectHandle,gdVisualization),out clients))
+				return clients;
+			return new List<IVisualizationClientsReference> ();
 			}
 
 		/// <summary>
@@ -325,7 +358,8 @@
 			}
 
 		/// <summary>
-		/// The active visualizations of a client: for the reference that holds the client (the main application's
+		/// The active visualizations of a client and, the other way round, the clients each visualization is active for.
+		/// One rule decides both: for the reference that holds the client (the main application's
 		/// download clients or the independent client itself), the explicit entry's behaviour where the storage has one
 		/// and the client does not take the default behaviour, else the entry's default.
 		/// </summary>
@@ -357,15 +391,25 @@
 				}
 
 			/// <summary>
-			/// A lazy iterator: each public query runs FindReference again and evaluates every
-			/// entry anew. An unknown client yields nothing, so the queries return empty results or
-			/// false.
+			/// The active entries for the reference that holds the client. Each query by client guid
+			/// runs FindReference again. An unknown client gives an empty sequence, so the queries
+			/// return empty results or false.
 			/// </summary>
 			private IEnumerable<KeyValuePair<AvailableEntry,IVisualizationClientInstantiationExplicitEntry>> ActiveEntries (Guid gdVisualizationClient)
 				{
 				IVisualizationClientsReference client = FindReference (gdVisualizationClient);
 				if (client == null)
-					yield break;
+					return new KeyValuePair<AvailableEntry,IVisualizationClientInstantiationExplicitEntry>[0];
+				return ActiveEntries (client);
+				}
+
+			/// <summary>
+			/// A lazy iterator: each enumeration evaluates every entry anew. The queries by client
+			/// and GetClientsByVisualization both go through it, so the two directions cannot
+			/// disagree about what is active.
+			/// </summary>
+			private IEnumerable<KeyValuePair<AvailableEntry,IVisualizationClientInstantiationExplicitEntry>> ActiveEntries (IVisualizationClientsReference client)
+				{
 				bool bUseDefault = _storage == null || _storage.UseDefaultBehaviourForClient (client);
 				foreach (AvailableEntry entry in _available.AvailableEntries)
 					{
@@ -387,6 +431,25 @@
 				}
 
 			/// <summary>
+			/// Evaluates the entries once for each available client and files the client under every
+			/// visualization active for it. The empty lists are made first, so a visualization that
+			/// is active for no client still has its key.
+			/// </summary>
+			internal Dictionary<IVisualObjectId,ICollection<IVisualizationClientsReference>> GetClientsByVisualization ()
+				{
+				Dictionary<IVisualObjectId,ICollection<IVisualizationClientsReference>> result
+					= new Dictionary<IVisualObjectId,ICollection<IVisualizationClientsReference>> ();
+				foreach (AvailableEntry entry in _available.AvailableEntries)
+					result[new VisualObjectId (entry.ProjectHandle,entry.ObjectGuid)] = new List<IVisualizationClientsReference> ();
+				foreach (IVisualizationClientsReference client in _available.CurrentlyAvailableClients)
+					{
+					foreach (KeyValuePair<AvailableEntry,IVisualizationClientInstantiationExplicitEntry> kvp in ActiveEntries (client))
+						result[new VisualObjectId (kvp.Key.ProjectHandle,kvp.Key.ObjectGuid)].Add (client);
+					}
+				return result;
+				}
+
+			/// <summary>
 			/// nProjectHandle is not used; the client is found by its guid alone, as in the other
 			/// queries.
 			/// </summary>
@@ -455,7 +518,10 @@
 				}
 			}
 
-		/// <summary>A visualization by project and object, equal by both (the dictionaries above are keyed by it).</summary>
+		/// <summary>
+		/// A visualization by project and object, equal by both (the dictionaries above are keyed by it, and
+		/// GetClientsForVisualization finds its visualization by that equality).
+		/// </summary>
 		internal class VisualObjectId : IVisualObjectId
 			{
 			internal VisualObjectId (int nProjectHandle,Guid gdObject)
